The application service polls the device on a fixed 500 ms timer, and each poll waits at most a fixed 5 seconds for the shared link semaphore before skipping the tick. Neither value can be changed. A slow link, such as Bluetooth, or a device that needs a quieter poll cannot be tuned without editing the service. Tests that deliberately hold the semaphore also have to sit through the full 5 s. Both values should be configurable, at construction or later, and keep today's values as defaults. Invalid values should be rejected when they are set, not fail later inside a poll.

The service owns one `System.Timers.Timer`, built in the constructor as `new System.Timers.Timer(500)` with `AutoReset` on. `Connect` starts it. `TimerCallBack` stops it at once, waits for the shared `Semaphore` with `TimeSpan.FromSeconds(5)`, runs `_deviceService.Process` and restarts the timer if the driver is still open. Both numbers are literals. The class summary and the comment above the wait repeat them as "500 ms" and "5 s". Nothing outside the class can change either one.

This matters because the service is the only place the poll rhythm is set. The same service drives a serial port, an Ethernet link and a Bluetooth serial link, and these do not all suit one cadence. The wait timeout also decides how long a poll stalls behind another user of the link. The test harnesses call `App.Semaphore.Wait()` and `Release()` to hold the link on purpose, so the tick skip is visible to tests. Making both values settable is the small feature this class is missing.

I will expose two `TimeSpan` properties, `PollInterval` and `SemaphoreWaitTimeout`. Their defaults are public static readonly fields, 500 ms and 5 s, so a caller can see and reuse them. The backing fields start from those defaults. The constructor builds the timer from `_pollInterval.TotalMilliseconds` instead of the literal. Existing callers, including the composition helper that calls the five-argument constructor, get exactly the same timer and the same wait as today.

I choose `TimeSpan` over an integer count of milliseconds because the callback already passes a `TimeSpan` to `WaitAsync`. A `TimeSpan` also names its unit. The timer wants a double number of milliseconds, and `TotalMilliseconds` converts to that directly.

The `PollInterval` setter also writes `_timer.Interval`, so a change takes effect even when the timer already exists and is running. On `System.Timers.Timer`, changing `Interval` while enabled restarts the countdown with the new value. The pending tick is therefore rescheduled, not left on the old period. Changing it while the timer is stopped does not start it. There is a known quirk where setting `Interval` on a disabled timer raises `Elapsed` once, but it only applies when `AutoReset` is false, and here it is true. If the setter runs while a callback holds the timer stopped, the callback's closing `_timer.Start()` picks up the new interval. I will word the doc comment to match: the value applies to the countdown in progress or the next one.

`SemaphoreWaitTimeout` only needs a backing field. The callback reads `_semaphoreWaitTimeout` in place of `TimeSpan.FromSeconds(5)`, and I will reword the comment above the wait to name the property and its 5 s default. The rest of the callback does not change. It still releases the semaphore before `Disconnect`, reports the critical error after teardown, forwards general messages and restarts only while the driver is open.

Validation is the part I most need to get right, because of where a bad value would otherwise surface. `WaitAsync(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative value other than minus one millisecond, and for anything above `Int32.MaxValue` milliseconds. That call sits in `async void TimerCallBack`, before any `try`. A throw there would escape an async void method on a thread-pool thread and probably take the process down. The timer would also stay stopped, because the callback stopped it first. So the setter checks the value and throws with the property name, and the error appears where the value was chosen. It accepts zero, which means try once and skip immediately, and `Timeout.InfiniteTimeSpan`, which means wait until free. `Timeout` is in `System.Threading`, which is already imported.

For the interval, the timer rejects zero, negative values and values above `Int32.MaxValue` milliseconds, with its own exception and a less helpful message. My check rejects `value <= TimeSpan.Zero` and `TotalMilliseconds > int.MaxValue` before touching the timer. A rejected value leaves both the field and the timer unchanged, because the check runs before either assignment.

I put the two checks in private static helpers that take the parameter name. They sit just above `IsDriverOpened`. This lets the properties report `PollInterval` or `SemaphoreWaitTimeout`, and a constructor report its own argument names.

For callers who know the values at composition time, I add a seven-argument constructor overload. It chains to the existing one with `: this(...)`, then validates and assigns both values through the properties. Because the five-argument signature stays as it is, `new AppService(` with five arguments still binds to it, and nothing becomes ambiguous. One side effect is inherent to chaining: the base constructor has already hooked `CloseConnectionRequest` on the drivers before the checks can throw. An out-of-range argument is a programming error rather than a runtime condition, so I accept that rather than contort the initializer.

Two examples. Today, with no configuration, the timer fires 500 ms after `Connect`, and a poll blocked by someone holding the semaphore gives up after 5 seconds and restarts the timer. With the defaults after the change, the numbers are the same: `Interval` is 500, and `WaitAsync` receives 5 seconds. If a caller sets `PollInterval` to 2 seconds and `SemaphoreWaitTimeout` to 200 ms, the timer fires 2000 ms after start, a blocked poll gives up after 200 ms, and the next attempt comes 2000 ms after that. If a caller sets `SemaphoreWaitTimeout` to minus 2 ms, the setter throws `ArgumentOutOfRangeException` naming the property, and the stored value stays 5 s. That value cannot be expressed at all today, so no current behaviour is lost.

I leave the existing constructor comment about `AutoReset` alone. It is still true that the callback stops and restarts the timer itself, so polls never overlap whatever the interval. The class summary is the one comment that becomes false, so I change it from "every 500 ms" to refer to `PollInterval`, with 500 ms as the default. Thread visibility of the two fields is no different from the other settable properties here, such as `IsOfflineMode`. The callback reads the timeout once per tick.

Tests should pin several things. A freshly built service reports `PollInterval` equal to `DefaultPollInterval` and `SemaphoreWaitTimeout` equal to `DefaultSemaphoreWaitTimeout`. Zero and negative intervals throw, and so do negative timeouts other than `Timeout.InfiniteTimeSpan`, and a rejected value leaves the previous one in place. Zero and infinite timeouts are accepted. In the existing harness, holding `App.Semaphore` with a short timeout should show the tick skipped and polling resumed once the semaphore is released. The seven-argument constructor should throw with the argument name for a bad interval.

@@ -11,8 +11,8 @@
 namespace BL.Services;
 
 /// <summary>
-/// Selects one of three drivers and, while its connection is open, polls the device service every
-/// 500 ms on a timer.
+/// Selects one of three drivers and, while its connection is open, polls the device service on a
+/// timer every <see cref="PollInterval"/> (500 ms by default).
 /// </summary>
 public class AppService : IAppService
 {
@@ -20,6 +20,12 @@
 
 	private IDriverService _currentDriver;
 	private readonly IDeviceService _deviceService;
+
+	public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+	public static readonly TimeSpan DefaultSemaphoreWaitTimeout = TimeSpan.FromSeconds(5);
+
+	private TimeSpan _pollInterval = DefaultPollInterval;
+	private TimeSpan _semaphoreWaitTimeout = DefaultSemaphoreWaitTimeout;
 
 	public bool IsUpdatesUsed => _deviceService.FlasherService.IsBootloaderExist;
 	public bool IsDeviceBootloader => _deviceService.IsTypeBootloader;
@@ -34,6 +40,35 @@
 	public IBluetoothSerialPortDriver BluetoothSerialPortDriver { get; set; }
 	public Action RefreshRequest { get; set; }
 	public SemaphoreSlim Semaphore { get; }
+
+	/// <summary>
+	/// Delay between the end of one poll and the start of the next. A new value applies to the
+	/// countdown in progress or, if polling is stopped, to the next one.
+	/// </summary>
+	public TimeSpan PollInterval
+	{
+		get => _pollInterval;
+		set
+		{
+			ValidatePollInterval(value, nameof(PollInterval));
+			_pollInterval = value;
+			_timer.Interval = value.TotalMilliseconds;
+		}
+	}
+
+	/// <summary>
+	/// How long a poll waits for <see cref="Semaphore"/> before the tick is skipped.
+	/// <see cref="Timeout.InfiniteTimeSpan"/> makes the poll wait until the semaphore is free.
+	/// </summary>
+	public TimeSpan SemaphoreWaitTimeout
+	{
+		get => _semaphoreWaitTimeout;
+		set
+		{
+			ValidateSemaphoreWaitTimeout(value, nameof(SemaphoreWaitTimeout));
+			_semaphoreWaitTimeout = value;
+		}
+	}
 
 	public AppService(IComPortService comPortService, IEthernetDriverService ethernetDriverService,
 		IBluetoothSerialPortDriver bluetoothSerialPortDriver, IDeviceService deviceService,
@@ -57,9 +92,45 @@
 
 		// AutoReset is on, but the callback stops the timer first and restarts it itself, so polls
 		// never overlap.
-		_timer = new System.Timers.Timer(500);
+		_timer = new System.Timers.Timer(_pollInterval.TotalMilliseconds);
 		_timer.Elapsed += TimerCallBack;
 		_timer.AutoReset = true;
+	}
+
+	/// <summary>
+	/// Same as the main constructor, but with the poll interval and the semaphore wait timeout set
+	/// up front instead of the defaults.
+	/// </summary>
+	public AppService(IComPortService comPortService, IEthernetDriverService ethernetDriverService,
+		IBluetoothSerialPortDriver bluetoothSerialPortDriver, IDeviceService deviceService,
+		SemaphoreSlim semaphore, TimeSpan pollInterval, TimeSpan semaphoreWaitTimeout)
+		: this(comPortService, ethernetDriverService, bluetoothSerialPortDriver, deviceService, semaphore)
+	{
+		ValidatePollInterval(pollInterval, nameof(pollInterval));
+		ValidateSemaphoreWaitTimeout(semaphoreWaitTimeout, nameof(semaphoreWaitTimeout));
+
+		PollInterval = pollInterval;
+		SemaphoreWaitTimeout = semaphoreWaitTimeout;
+	}
+
+	private static void ValidatePollInterval(TimeSpan value, string paramName)
+	{
+		if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"The poll interval must be greater than zero and not exceed Int32.MaxValue milliseconds.");
+		}
+	}
+
+	private static void ValidateSemaphoreWaitTimeout(TimeSpan value, string paramName)
+	{
+		if (value == Timeout.InfiniteTimeSpan) return;
+
+		if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"The semaphore wait timeout must be zero or positive and not exceed Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.");
+		}
 	}
 
 	public bool IsDriverOpened()
@@ -142,9 +213,9 @@
 	{
 		_timer.Stop();
 
-		// The semaphore is shared with other users of the link; if it is not acquired within 5 s,
-		// this tick is skipped and the timer restarted.
-		if (await Semaphore.WaitAsync(TimeSpan.FromSeconds(5)))
+		// The semaphore is shared with other users of the link; if it is not acquired within
+		// SemaphoreWaitTimeout (5 s by default), this tick is skipped and the timer restarted.
+		if (await Semaphore.WaitAsync(_semaphoreWaitTimeout))
 		{
 			var errorMessage = string.Empty;
 			var messages = new List<string>();
